An HSL value can only be built from numbers and read back as numbers. It has no link to the Color type that the controls draw with, so any code holding a Color has to get the hue, saturation and luminance arithmetic from somewhere else, and again on the way back. HSL should be constructible from a Color and able to give its own Color, opaque by default or with a chosen alpha. Greys, reds on either side of hue zero, and a hue of 360 must come out right. Existing constructors and property behaviour stay as they are.

HSL is a small value holder: a hue in whole degrees, with a saturation and a luminance as fractions. The constructor that takes values accepts those three numbers, and ToString formats the same three fields. Neither touches a Color, and the file does not import System.Drawing. For a type whose purpose is to describe a colour, that leaves the most useful step, getting to and from something GDI+ can paint, entirely to its callers.

The callers do need that step. SkinTrackBar fills its m_hsl field by passing m_baseColor through a ConvertToHsl call and casting the result, and SkinColorSelectPanel builds HSL objects, changes their hue in place and probably turns them into brushes or pixels afterwards. The arithmetic therefore probably sits in a control or a separate converter today. I leave those callers alone. Whether their rounding agrees with mine should be checked before anyone moves them over.

I want two entry points: a constructor taking a Color, and a ToColor method with an optional alpha. A constructor fits because the type is already created that way, and its single struct argument cannot be confused with the three-number form. I decide against conversion operators. Both directions lose something, alpha and fractions of a degree one way and fractions of a channel level the other, and an operator would hide that at the call site.

Going from Color to HSL, I work on the byte channels as integers. The strongest and weakest channels give the chroma, and their sum gives luminance as sum over 510. Saturation is chroma over 255 minus the absolute value of sum minus 255. Staying with integers until the final division makes the test for grey exact, with no tolerance to choose. The divisor is zero only when the sum is 0 or 510, which is black or white, and both have left the constructor by then.

Greys have no meaningful hue, so I set only the luminance and return, leaving hue and saturation at their defaults of 0. A Color of 128, 128, 128 gets a luminance of 256 over 510. On the way back the chroma is 0, every channel equals the luminance, and multiplying by 255 gives 128 again. Every grey survives the round trip exactly, which is a good property to pin in a test.

Hue needs the most care because of what the setter does. A red with slightly more blue than green produces a negative position on the colour circle, and the Hue setter turns every negative value into 0 instead of wrapping it. Take 255, 0, 10: the raw position is about -2.35 degrees. Assigned as it is, after rounding, it would be stored as 0, and the blue would vanish without any sign.

One answer would be to make the setter wrap negatives. I reject that: callers assign to Hue directly, and something like a drag past the left edge of a panel probably relies on stopping at 0. Instead the new constructor adds a full turn before it assigns, so 255, 0, 10 becomes hue 358. I extend the comment in the setter to say so, since that is where someone would wonder about it.

The other end of the circle matters as well. A colour such as 255, 0, 1 sits at about 359.76 degrees, which rounds to 360. The setter would keep 360, because only larger values wrap there. I take the remainder by 360 first, so the constructor always gives a hue from 0 to 359, and two nearly identical reds do not end up described by 0 in one case and 360 in the other.

ToColor still has to accept 360, since callers may set it. For the return trip I measure the distance around the circle between the hue and the angle where each channel peaks: 0 for red, 120 for green, 240 for blue. Within 60 degrees a channel is at full strength, from 120 degrees on it is at its weakest, and between those it falls in a straight line. Distances above 180 are taken the short way round.

I prefer that to the usual switch over six sectors. The switch needs a separate rule for 360, because dividing 360 by 60 gives a seventh sector. With distances, hue 360 is a full turn from red, which folds to 0, so it gives the same result as hue 0. It also leaves one rule for all three channels instead of six orderings that are easy to mix up.

An orange of 255, 128, 0 shows the whole path. Today there is no way to hand it to HSL. With the new constructor, chroma is 255 and the sum, strongest plus weakest, is 255, so luminance is 0.5. Saturation is 1 and hue is 30. Going back, green is 90 degrees from its peak, gets half the chroma and rounds to 128, so the colour returns intact.

Not every colour does. Hue is an int, and changing its type would break callers, so rounding loses up to half a degree. For 255, 100, 0 the hue is about 23.5 and becomes 24, and green comes back as 102. Half a degree is at most a little over two levels at full chroma, so after rounding no channel moves by more than two. I state the loss in the constructor's summary, because someone may otherwise expect equality.

Alpha has no place in the HSL model, so the constructor drops it and says so. ToColor without arguments gives an opaque colour, and the form with an alpha lets a caller pass the original value back. I leave the range check to Color.FromArgb, which already throws ArgumentException outside 0 to 255. A second check here would only duplicate it. Channel levels need no clamp, since rounding absorbs the tiny floating-point overshoot.

Tests should pin the primaries and secondaries in both directions, black, white and a middle grey, and equal output for hue 0 and hue 360. The two reds near the seam, 255, 0, 10 and 255, 0, 1, should give hues of 358 and 0. A sweep over a grid of RGB values can assert that the round trip stays within two levels per channel. The values SkinColorSelectPanel starts from make good cases too: 0, 1, 0.5 should give pure red and 0, 1, 1 should give white.

@@ -1,8 +1,14 @@
 using System;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 
 namespace CCWin.Imaging
 {
+	/// <summary>
+	/// A colour given by hue in whole degrees and by saturation and luminance as fractions.
+	/// It can be built from a <see cref="Color"/> and turned back into one; alpha is not part
+	/// of the value.
+	/// </summary>
 	public partial class HSL
 	{
 		/// <summary>
@@ -28,7 +34,8 @@
 			set
 			{
 				// Negative hues become 0 rather than wrapping. Only values above 360 wrap, so 360
-				// stays 360, 361 becomes 1 and 720 becomes 0.
+				// stays 360, 361 becomes 1 and 720 becomes 0. The constructor taking a Color wraps
+				// its hue itself before assigning it, and ToColor treats 360 and 0 as the same red.
 				if (value < 0)
 				{
 					this.hue = 0;
@@ -104,6 +111,48 @@
 			this.Luminance = luminance;
 		}
 
+		/// <summary>
+		/// Takes hue, saturation and luminance from an RGB colour. Alpha is dropped and the hue is
+		/// rounded to a whole degree, so ToColor may differ by up to two levels per channel.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public HSL(Color color)
+		{
+			HSL.Initialize();
+			InitializeInstance(this);
+			int strongest = Math.Max(color.R, Math.Max(color.G, color.B));
+			int weakest = Math.Min(color.R, Math.Min(color.G, color.B));
+			int chroma = strongest - weakest;
+			int sum = strongest + weakest;
+			this.Luminance = sum / 510.0;
+			if (chroma == 0)
+			{
+				// Greys, black and white have no hue, so hue and saturation keep their default of 0.
+				return;
+			}
+			this.Saturation = chroma / (255.0 - Math.Abs(sum - 255));
+			double degrees;
+			if (strongest == color.R)
+			{
+				degrees = 60.0 * (color.G - color.B) / chroma;
+			}
+			else if (strongest == color.G)
+			{
+				degrees = 120.0 + 60.0 * (color.B - color.R) / chroma;
+			}
+			else
+			{
+				degrees = 240.0 + 60.0 * (color.R - color.G) / chroma;
+			}
+			if (degrees < 0.0)
+			{
+				// Reds with more blue than green land here; the Hue setter would make them 0.
+				degrees += 360.0;
+			}
+			// Rounding can reach 360, which is stored as 0 to give each hue a single value.
+			this.Hue = (int)Math.Round(degrees) % 360;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
@@ -112,6 +161,33 @@
 			return string.Format((string)HSL.BoxInt(2758), this.hue, this.saturation, this.luminance);
 		}
 
+		/// <summary>
+		/// Returns the opaque RGB colour for this value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Color ToColor()
+		{
+			return this.ToColor(255);
+		}
+
+		/// <summary>
+		/// Returns the RGB colour for this value with the given alpha. Color.FromArgb throws an
+		/// ArgumentException if alpha is outside 0 to 255.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Color ToColor(int alpha)
+		{
+			// Chroma is the spread between the strongest and the weakest channel. It is 0 at
+			// luminance 0 and 1, which gives black and white whatever the hue.
+			double chroma = (1.0 - Math.Abs(2.0 * this.luminance - 1.0)) * this.saturation;
+			double weakest = this.luminance - chroma / 2.0;
+			return Color.FromArgb(
+				alpha,
+				HSL.ChannelLevel(this.hue, 0, weakest, chroma),
+				HSL.ChannelLevel(this.hue, 120, weakest, chroma),
+				HSL.ChannelLevel(this.hue, 240, weakest, chroma));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static HSL()
 		{
@@ -128,6 +204,22 @@
 		}
 
 		/// <summary>
+		/// Gives the 0 to 255 level of the channel that peaks at the given angle: full within 60
+		/// degrees of the peak, weakest from 120 degrees on, and linear in between.
+		/// </summary>
+		private static int ChannelLevel(int hue, int peak, double weakest, double chroma)
+		{
+			int distance = Math.Abs(hue - peak);
+			if (distance > 180)
+			{
+				// The short way round the circle; this also makes 360 equal to 0.
+				distance = 360 - distance;
+			}
+			double share = Math.Max(0.0, Math.Min(1.0, (120 - distance) / 60.0));
+			return (int)Math.Round((weakest + chroma * share) * 255.0);
+		}
+
+		/// <summary>
 		/// Ignores its argument, so the constructors get nothing from this call.
 		/// </summary>
 		internal static void InitializeInstance(object a) { }
